The friend challenge tests only try purses well away from the entry fee. A friend with plenty of chips accepts, and one with 60 chips against a fee of 100 refuses, so a challenge rule that is wrong at the fee itself goes unnoticed. Please cover a friend who holds exactly the fee and one who is a single chip short. The tests should also show that a refused challenge counts as no battle for either side, that a won battle raises only the right counters, and that an on-line friend's challenge costs nobody anything until it is accepted.

The rule these tests guard is a comparison: a challenged friend accepts when he can pay the entry fee and refuses when he cannot. The accepting case expects 900 chips left after a fee of 100, so the friend begins with 1000. The refusing case sets 60. Both values sit far from the fee, and neither one says what happens at 100 or at 99.

Suppose the comparison is written so that the friend must have more than the fee, not at least the fee. With 1000 chips he still accepts, and with 60 he still refuses, so both present tests pass while a friend holding exactly 100 is wrongly turned away. With the wider cases, a purse of 100 must lead to a played battle and 0 chips left, and that wrong rule fails there. From the other side, a purse of 99 must give the refusal popup and stay at 99. A check that lets somebody in one chip short passes today and fails then.

The purse is what varies, so AFriend is the natural place to take it. I make it an optional argument and leave the account as registered when it is omitted. A fixed default of 1000 inside the helper would be shorter, but it would overwrite whatever registration gives, and the on-line test would then no longer say anything about a fresh account's chips. With the argument left out, that test still starts from the registered purse. The int type fits the literals already compared with ace.chip; the field is probably a long or an int, and either accepts it.

For the cases themselves I turn the two existing facts into theories and do not write two more tests beside them. The steps are the same at every purse: make the friend, challenge him, look at the outcome. Copies would repeat the whole lane sequence only to change a number. The accepting test takes the starting chips and the chips left as a pair, 1000 with 900 and 100 with 0, so the expected result stays a plain literal and is not worked out by the same subtraction the game server does. The refusing test needs one number, 60 or 99, because the purse must come out as it went in.

The friendship counters have a similar gap. After a won battle the present lines check one win for the player and one loss for the friend, but not the opposite counters. If a battle raised both wins and losses on each side, those two assertions would still hold. I add that the player's losses and the friend's wins are 0. Nothing is taken away from the checks already there.

The refusal test says nothing about the friendships at all. It checks the popup and both purses, so a refused challenge that is recorded as a battle would slip through. Since AFriend creates both Friendship objects with only accepted set, all four counters should still be zero after a refusal, and I assert each one separately so that a failure points at the side and the counter. The comment above that test speaks of 60 chips only, so it has to be reworded to cover both cases.

In the on-line test the fee is checked only once the lane has opened. Charging the player as soon as the challenge shows would end at the same 125000 - 100, so the moment of payment is not pinned. The comment there says that each side pays when the challenge is accepted. I check 125000 and 1000 between the challenge appearing and the tap on btnAccept, which ties the payment to the acceptance.

One point still has to be checked when these run: a friend who loses his last chips should stay at 0, and the stand-in server probably does no refill of an empty purse. The extra cost is one more played game and one more refusal, which I find acceptable. The on-line test stays a single case, because what it adds is when the fee is taken and not how large the purse is.

@@ -161,11 +161,14 @@
 		Assert.True(EngineLoop.RunUntil(() => Host.Look().Contains("[labelChip] " + (chip + 1000).ToString("N0")), 3f, Frame, true), Host.Look());
 	}
 
-	/// <summary>Ace, a friend on both sides, with no client on line: the stand-in answers for him.</summary>
-	static Account AFriend()
+	/// <summary>Ace, a friend on both sides, with no client on line: the stand-in answers for him. His purse is the given
+	/// chips, or what a new account is registered with.</summary>
+	static Account AFriend(int? chip = null)
 	{
 		Account ace = Host.accounts.Register();
 		ace.nickName = "AceBowler";
+		if (chip.HasValue)
+			ace.chip = chip.Value;
 		Host.player.friends[ace.pid] = new Friendship { accepted = true };
 		ace.friends[Host.player.pid] = new Friendship { accepted = true };
 		return ace;
@@ -181,31 +184,41 @@
 		Assert.True(EngineLoop.RunUntil(() => Host.Command("tap btnSelectStage") == "tapped btnSelectStage", 5f, Frame, true));
 	}
 
-	[Fact]
-	public void AFriendChallengedAcceptsAndTheBattleCountsOnBothFriendships()
+	[Theory]
+	[InlineData(1000, 900)]
+	[InlineData(100, 0)]
+	public void AFriendChallengedAcceptsAndTheBattleCountsOnBothFriendships(int chip, int chipLeft)
 	{
 		Host.game.standInThrowAfter = 0.1;
-		Account ace = AFriend();
+		Account ace = AFriend(chip);
 		Challenge();
 
 		// Ace can pay the entry fee and is free: he accepts, pays it and plays the player's lane to the result.
 		StrikesToTheResult();
 		Assert.Contains("[labelName] AceBowler", Host.Look());
-		Assert.Equal(900, ace.chip);
+		Assert.Equal(chipLeft, ace.chip);
 		Assert.Equal(1, Host.player.friends[ace.pid].wins);
+		Assert.Equal(0, Host.player.friends[ace.pid].losses);
+		Assert.Equal(0, ace.friends[Host.player.pid].wins);
 		Assert.Equal(1, ace.friends[Host.player.pid].losses);
 	}
 
-	[Fact]
-	public void AFriendWhoCannotPayTheEntryFeeRefusesTheChallenge()
-	{
-		// Guards the challenge's refused answer: 60 chips < entry 100, the game's own "friend busy" popup, no chips taken.
-		Account ace = AFriend();
-		ace.chip = 60;
+	[Theory]
+	[InlineData(60)]
+	[InlineData(99)]
+	public void AFriendWhoCannotPayTheEntryFeeRefusesTheChallenge(int chip)
+	{
+		// Guards the challenge's refused answer: fewer chips than entry 100, be it by one, the game's own "friend busy" popup,
+		// no chips taken and no battle counted on either friendship.
+		Account ace = AFriend(chip);
 		Challenge();
 		Assert.True(Shows("[labelFriendBusy] PopupFail_LabelSorry"), Host.Look());
 		Assert.Equal(125000, Host.player.chip);
-		Assert.Equal(60, ace.chip);
+		Assert.Equal(chip, ace.chip);
+		Assert.Equal(0, Host.player.friends[ace.pid].wins);
+		Assert.Equal(0, Host.player.friends[ace.pid].losses);
+		Assert.Equal(0, ace.friends[Host.player.pid].wins);
+		Assert.Equal(0, ace.friends[Host.player.pid].losses);
 	}
 
 	[Fact]
@@ -241,6 +254,9 @@
 
 			// The player's ChallengeUI shows Ace's challenge and the stage's prize; accepted, the lane opens for both, each paying the entry fee.
 			Assert.True(pumped(() => Host.Look().Contains("[labelWantChallenge] AceBowler challenges you! [labelPrize] 190")), Host.Look());
+			// Not yet accepted, the challenge has cost neither of them anything.
+			Assert.Equal(125000, Host.player.chip);
+			Assert.Equal(1000, ace.chip);
 			Assert.Equal("tapped btnAccept", Host.Command("tap btnAccept"));
 			Assert.True(pumped(() => started && Host.Look().StartsWith("phase: Game\n")), Host.Look());
 			Assert.Equal(125000 - 100, Host.player.chip);
